A tooltip does not reliably go away together with the element it belongs to. If a hovered element is deactivated or destroyed, its tooltip stays on screen, and the element still believes it is hovered when it comes back. If showOnMouseOver is switched off during a hover, leaving the element no longer ends that hover. If toolTipEnabled is switched off, a tooltip already showing stays up until the mouse moves. In each case the element's own tooltip should disappear and the hover should end cleanly, without closing a tooltip that another element has put up since. Tooltips shown by direct call should likewise disappear when their element is deactivated.

The hover logic assumes that every pointer enter is followed by a pointer exit that does its full work. Enter registers DisableMouseOver as a focus-loss action and starts the hover; exit removes the action, clears mouseOver, zeroes the timer and hides the panel. Everything that ends a hover some other way leaves part of that state behind, and since the panel is shared, what is left behind is something the user can see.

The plainest case is deactivation. Unity's event system does not deliver pointer events to inactive objects, so an element that is switched off under the pointer never gets its exit. LateUpdate stops too, so the mouse movement check that would otherwise hide the panel no longer runs for it. The panel is fetched through ToolTipHolder and does not go away because this element does. The focus-loss action also stays registered for an element that is inactive or destroyed.

Coming back is just as wrong. mouseOver is still true when the object is activated again, so LateUpdate starts counting at once, wherever the pointer is. A menu row that is closed while hovered and later reopened can put up its tooltip with nobody pointing at it.

The second case is showOnMouseOver. Both OnPointerExit and DisableMouseOver return immediately when it is false. That is right for an element that never hovers, but wrong for one whose hover began while the flag was on. Suppose the timer stands at 0.4 with a delay of 1, a script clears showOnMouseOver, and the pointer leaves. Under the present lines exit returns before it removes the action, mouseOver stays true, LateUpdate keeps adding time, and once the mouse rests long enough the tooltip comes up for an element the pointer has already left. Holding the left button does not cure it either, because DisableMouseOver returns early there as well.

The third case is toolTipEnabled. When it is false, CountTimeToShowToolTip zeroes the timer and returns, which prevents a new tooltip but does nothing about one that is already up. The panel then stays until the mouse moves or a button is held.

I need two facts that the class does not record today. One is whether a pointer enter is still open, meaning the focus-loss action is registered. mouseOver cannot serve, because a held button or a focus loss clears it while the action is still registered. It is also a public field that other code can set, so I prefer not to draw conclusions about registration from it. A private hoverRegistered flag answers exactly this question, and it also keeps a second enter without an exit from registering the action twice.

The other fact is whose tooltip the shared panel carries. A per-element flag saying that I showed it goes stale when another element's ShowToolTip overwrites the panel. In GameSettingItemHandler, ShowToolTip and HideToolTip are called directly on toolTipInput and toolTipOutput, so tooltips do not come from hovering alone. A single static reference, set at the end of ShowToolTipDefault and cleared in HideToolTip, always names the latest element to show its text. If some other code activates the panel straight through ToolTipHolder, the reference will not know about it; that should be rare, but it is worth checking.

With those in place, one routine, CloseHover, clears mouseOver and the timer, unregisters the action and hides the panel if this element owns it. OnDisable calls it, which covers deactivation, a disabled component and destruction of an active object. LateUpdate calls it when a registered hover finds showOnMouseOver off. In the 0.4 example the next processed LateUpdate closes the hover, so the timer is 0 and nothing appears later. If the exit arrives first, hoverRegistered lets it through the guard and it ends the hover itself.

I considered simply dropping the showOnMouseOver guards from exit and DisableMouseOver. That would break elements that are only shown by direct call: with the flag off, the pointer passing across them would hide a tooltip that a script had put up. Requiring both the flag off and no registered hover before returning keeps that case as it is and opens the path only for a hover that really began. With showOnMouseOver on, exit still hides the panel regardless of owner, as today. That matters to ToolTipInstantiatorClickEvent, which derives from this class and probably relies on exit to close what a click opened.

DisableMouseOver is also the focus-loss callback, and I deliberately do not unregister inside it. I do not know how GraphicsOptimization walks its actions, and removing one while they are being run could disturb that loop. Unregistering therefore happens only in the exit and in CloseHover. In OnPointerExit the order matters too: DisableMouseOver must run while hoverRegistered is still true, otherwise its own guard would stop it when showOnMouseOver is off.

For toolTipEnabled, the early branch in CountTimeToShowToolTip now also calls HideOwnToolTip. It has to be the owner-checked version, because that branch runs on every processed frame while the element is hovered. A plain HideToolTip would let a disabled parent close the tooltip of a hovered child again and again. The hover itself stays open, so switching toolTipEnabled back on under a resting pointer starts a fresh count.

The movement and button checks deactivate the panel directly, which would leave the owner reference pointing at a tooltip that is no longer up. Both go through HideToolTip instead, with the same visible result. HideOwnToolTip checks ownership before anything else, so deactivating an element that shows nothing never touches the panel. It also allows for the panel being gone already, since OnDisable runs during scene teardown, when the order of destruction is not ours to choose.

Some effects deserve to be known. An element whose tooltip came from a direct ShowToolTip call now takes it down when it is deactivated. A script that turns showOnMouseOver off during a hover and shows the same element's tooltip in that same frame will see it closed by LateUpdate. An element switched off and on again before the event system notices gets no new enter, so its hover resumes only after the pointer leaves and returns. A closed hover also does not resume by itself when showOnMouseOver is turned back on.

A test should hover an element until its panel is up, deactivate it, and expect the panel inactive, mouseOver false and the timer at 0, then reactivate it and expect nothing to appear. Another should clear showOnMouseOver during the count and expect no tooltip after the delay. A third should clear toolTipEnabled with the panel up and expect it hidden without mouse movement. The counterpart matters most: with element A hovered and element B's tooltip shown last by direct call, deactivating A must leave B's panel active.

@@ -3,8 +3,11 @@
  * Pointer enter sets mouseOver and registers a focus-loss action. LateUpdate then accumulates time
  * and, once the delay is reached, fills the shared panel with this element's text, width and
  * position and activates it. Any mouse movement or a held left button resets the timer and hides
- * the panel. Pointer exit or focus loss clears mouseOver and hides it. Only the DEFAULT behaviour
- * is handled, and the panel comes from ToolTipHolder, which must have started first.
+ * the panel. Pointer exit or focus loss clears mouseOver and hides it. Disabling the element, or
+ * switching showOnMouseOver off during a hover, closes the hover and hides the panel if it still
+ * carries this element's tooltip; switching toolTipEnabled off during a hover hides it as well.
+ * Only the DEFAULT behaviour is handled, and the panel comes from ToolTipHolder, which must have
+ * started first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
     public Vector3 toolTipOffset = new Vector3(0, 4, 0);
     private Vector3 mousePositionOnToolTipEnable;
     private Vector3 mousePositionLast;
+    // The element whose tooltip the shared panel carries, or null when none was shown or it has
+    // been hidden again.
+    private static ToolTipInstantiator panelOwner;
+    // True from pointer enter until the hover is closed, which is as long as the focus-loss action
+    // is registered. mouseOver can be cleared earlier, by a click or a focus loss.
+    private bool hoverRegistered;
     public LocalizedString toolTipLocalizedString;
     public float maxWidth = 200;
     public bool toolTipEnabled = true;
@@ -43,6 +52,12 @@
         // Skips timing and movement checks entirely on frames flagged as not needing graphics
         // updates.
         if(Optimization.GraphicsOptimization.graphicsUpdateNotNeeded) return;
+        // showOnMouseOver was switched off while the pointer was on this element.
+        if (hoverRegistered && !showOnMouseOver)
+        {
+            CloseHover();
+            return;
+        }
         if (mouseOver)
         {
             CountTimeToShowToolTip();
@@ -53,24 +68,52 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!showOnMouseOver) { return; }
-        // Registered so that losing focus while hovering hides the tooltip; removed again on exit.
-        Optimization.GraphicsOptimization.AddFocusLossAction(DisableMouseOver);
+        // Registered so that losing focus while hovering hides the tooltip; removed again on exit
+        // or when the hover is closed early.
+        if (!hoverRegistered)
+        {
+            Optimization.GraphicsOptimization.AddFocusLossAction(DisableMouseOver);
+            hoverRegistered = true;
+        }
         EnableMouseOver();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!showOnMouseOver) { return; }
+        // A hover that began while showOnMouseOver was on must end even if it is off by now.
+        if (!showOnMouseOver && !hoverRegistered) { return; }
+        // DisableMouseOver looks at hoverRegistered, so it has to run before the flag is cleared.
+        DisableMouseOver();
+        UnregisterHover();
+    }
+    void OnDisable()
+    {
+        // Inactive objects get no pointer exit, so the hover has to be closed here.
+        CloseHover();
+    }
+    // Ends the hover without a pointer exit. Only this element's own tooltip is hidden, because the
+    // shared panel may show another element's tooltip by now.
+    private void CloseHover()
+    {
+        mouseOver = false;
+        timeToShowToolTipCurrent = 0;
+        UnregisterHover();
+        HideOwnToolTip();
+    }
+    private void UnregisterHover()
+    {
+        if (!hoverRegistered) { return; }
+        hoverRegistered = false;
         Optimization.GraphicsOptimization.RemoveFocusLossAction(DisableMouseOver);
-        DisableMouseOver();
     }
     public void OnPointerMoveCheck()
     {
         timeToShowToolTipCurrent = 0;
     }
+    // Also runs as the focus-loss action, so it must not unregister that action itself.
     private void DisableMouseOver()
     {
-        if (!showOnMouseOver) { return; }
+        if (!showOnMouseOver && !hoverRegistered) { return; }
         mouseOver = false;
         timeToShowToolTipCurrent = 0;
         HideToolTip();
@@ -98,15 +141,17 @@
             timeToShowToolTipCurrent = 0;
             if (ToolTipHolder.GetToolTipInstance().gameObject.activeSelf)
             {
-                ToolTipHolder.GetToolTipInstance().gameObject.SetActive(false);
+                HideToolTip();
             }
         }
         // Holding the left button ends the hover until the pointer enters again.
         if (Input.GetMouseButton(0))
         {
             timeToShowToolTipCurrent = 0;
-            ToolTipHolder.GetToolTipInstance().gameObject.SetActive(false);
-            DisableMouseOver(); // Looks logical but this method checks if showOnMouseOver is enabled.
+            HideToolTip();
+            // Does nothing if showOnMouseOver is off and no hover is registered, hence the explicit
+            // hide above.
+            DisableMouseOver();
         }
         mousePositionLast = Input.mousePosition;
     }
@@ -116,6 +161,8 @@
         if (!toolTipEnabled)
         {
             timeToShowToolTipCurrent = 0;
+            // Runs every frame while hovered, so it must leave other elements' tooltips alone.
+            HideOwnToolTip();
             return;
         }
         // Example: with the 1 s default at 60 fps, about 60 frames pass before the panel is shown.
@@ -211,9 +258,24 @@
         }
         ToolTipHolder.GetToolTipInstance().transform.localScale = Vector3.one;
         ToolTipHolder.GetToolTipInstance().gameObject.SetActive(true);
-    }
+        panelOwner = this;
+    }
+    // Hides the shared panel, whichever element's tooltip it carries.
     public void HideToolTip()
     {
         ToolTipHolder.GetToolTipInstance().gameObject.SetActive(false);
+        panelOwner = null;
+    }
+    // Hides the shared panel only if this element was the last one to show its tooltip on it.
+    private void HideOwnToolTip()
+    {
+        if (panelOwner != this) { return; }
+        // When a scene is torn down the panel may be destroyed before this element.
+        if (ToolTipHolder.GetToolTipInstance() == null)
+        {
+            panelOwner = null;
+            return;
+        }
+        HideToolTip();
     }
 }
